The share coroutine is hard to read and easy to get wrong. The four share-panel images are switched off and back on by two hand-copied blocks of assignments, and a new image would have to be added to both. The level name comes from a long if/else-if chain that assigns into a local buried in the middle of the coroutine. A local `message` hides the public field of the same name. The intent is built with an empty-string concatenation and a `setType` call that is immediately overridden. The code should read plainly, and the shared text and intent must stay exactly as they are.

The coroutine does several jobs in one long block. `ButtonShare` disables four `Image` components one by one. After the capture at end of frame, the coroutine re-enables the same four, one by one. It then works out a display name for the current level through a five-branch if/else-if chain, builds a share text and hands both to an Android intent. None of this is wrong at runtime. The problem is the idioms used to express it, which make it easy to break during the next change.

The hide and restore pairs are the clearest case. The overlay is a fixed set of four images: the button, the background, the text and the share picture. When the panel is built elsewhere in the program, all four are wired up together on one panel, so they are conceptually one overlay. Writing the toggling twice by hand means that if a fifth image joins the panel, someone has to remember both places. One private method that takes a visibility flag and sets all four expresses the intent directly. Calling it with `false` before capture and `true` after keeps the order and the effect identical.

The level name chain is the biggest block. It starts with `levelmap` as `string.Empty` and overwrites it in whichever branch matches `GameManager.gameManage.gameLevel`. The mapping from level to name is a pure lookup that does not belong inside a coroutine, and the assign-into-a-local style hides that fact. A small static method that takes the level and returns the name, with an early return per case and `string.Empty` as the fallback, reads as a table and can be tested on its own. The call site becomes a single initialised declaration.

I considered a `switch`, but I cannot be sure the `GameDefineConst` level values are compile-time constants. If they are static readonly fields, a switch would not compile. A dictionary keyed by those values would work either way, but it adds a static collection for five entries and changes nothing for the reader. Keeping the same equality comparisons in the same order, with early returns, is the safe choice. It keeps exactly today's semantics, including which branch wins if two constants ever share a value.

The parameter type needs one check. `mapscore` is computed as `gameLevel*3 + gameMode` and stored in an `int`, which only compiles if `gameLevel` is `int` or a narrower integral type. So passing it to an `int` parameter is fine and involves no conversion surprises.

Next is the local `string message`. The class has a public field `message` that the coroutine never reads, and the local silently shadows it. Anyone reading `"" + message` further down has to work out which one is meant. Renaming the local to `shareMessage` removes the ambiguity without touching the public field. Another part of the program may still assign that field, so it stays. The text itself stays character for character: the score from `scoreLevelVer1[mapscore]`, the level name, and the closing line with the store link.

In the intent block, `"" + message` is an old trick to force a string, but the value is already a non-null string built by concatenation, so passing `shareMessage` directly gives the same argument. The block also calls `setType("text/plain")` and then, a few calls later, `setType("image/jpeg")`. Android's `setType` replaces the previous type, and no data URI is set on the intent in between, so the first call has no effect on what is sent. It only suggests, wrongly, that the intent is a plain-text share. Dropping it leaves the final type at `image/jpeg`, as today. I am deliberately leaving the `image/jpeg` value, the extras, the `file://` URI and the file naming alone, because changing them would change what receiving apps see.

Two examples. Suppose `gameLevel` equals `GAME_LEVEL_HALONG`. Today the chain falls through the Sapa and Mekong tests and sets `levelmap` to "Hạ Long". With the helper, the same two comparisons fail and the third returns "Hạ Long", so the sentence still reads "I scored N on the Hạ Long Run." Now suppose a level value matches none of the constants. Today `levelmap` stays `string.Empty`, and the helper returns `string.Empty`, so both produce "on the  Run" with the double space. That quirk is not what this task is about, so I keep it.

Edge cases are limited. The overlay method is only called from `ButtonShare` and the coroutine, at the same points as the inline assignments. The `isProcessing` guard stays where it is, so a second tap while capturing still hides the images without starting another coroutine, exactly as now. The Firebase event, the `mapscore` computation and the order of statements around the capture are untouched. `Destroy(screenTexture)` still runs at the end.

For testing, the level-name method is the piece worth pinning down. Each of the five `GameDefineConst` level values should map to its current display string, including the diacritics in "Hạ Long", "Hà Nội" and "Hồ Chí Minh". An unknown value should give an empty string. On a device, a manual share should still open the chooser with an image type and the same text as before.

@@ -15,10 +15,7 @@
 
     public void ButtonShare()
     {
-        buttonShare.enabled = false;
-        bgImage.enabled = false;
-        textImage.enabled = false;
-        shareImage.enabled = false;
+        SetOverlayVisible(false);
         //To check is image capturing currently happening
         if (!isProcessing)
         {
@@ -26,6 +23,39 @@
         }
     }
     
+    private void SetOverlayVisible(bool visible)
+    {
+        buttonShare.enabled = visible;
+        bgImage.enabled = visible;
+        textImage.enabled = visible;
+        shareImage.enabled = visible;
+    }
+
+    private static string GetLevelName(int gameLevel)
+    {
+        if (gameLevel == GameDefineConst.GAME_LEVEL_SAPA)
+        {
+            return "Sapa";
+        }
+        if (gameLevel == GameDefineConst.GAME_LEVEL_MEKONG)
+        {
+            return "Mekong";
+        }
+        if (gameLevel == GameDefineConst.GAME_LEVEL_HALONG)
+        {
+            return "Hạ Long";
+        }
+        if (gameLevel == GameDefineConst.GAME_LEVEL_HANOI)
+        {
+            return "Hà Nội";
+        }
+        if (gameLevel == GameDefineConst.GAME_LEVEL_HCM)
+        {
+            return "Hồ Chí Minh";
+        }
+        return string.Empty;
+    }
+
     public IEnumerator ShareScreenshot()
     {
         isProcessing = true;
@@ -34,36 +64,13 @@
         Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
         screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenTexture.Apply();
-        buttonShare.enabled = true;
-        bgImage.enabled = true;
-        textImage.enabled = true;
-        shareImage.enabled = true;
+        SetOverlayVisible(true);
         if (!Application.isEditor)
         {
-            string levelmap = string.Empty;
-            if (GameManager.gameManage.gameLevel == GameDefineConst.GAME_LEVEL_SAPA)
-            {
-                levelmap = "Sapa";
-            }
-            else if (GameManager.gameManage.gameLevel == GameDefineConst.GAME_LEVEL_MEKONG)
-            {
-                levelmap = "Mekong";
-            }
-            else if (GameManager.gameManage.gameLevel == GameDefineConst.GAME_LEVEL_HALONG)
-            {
-                levelmap = "Hạ Long";
-            }
-            else if (GameManager.gameManage.gameLevel == GameDefineConst.GAME_LEVEL_HANOI)
-            {
-                levelmap = "Hà Nội";
-            }
-            else if (GameManager.gameManage.gameLevel == GameDefineConst.GAME_LEVEL_HCM)
-            {
-                levelmap = "Hồ Chí Minh";
-            }
+            string levelmap = GetLevelName(GameManager.gameManage.gameLevel);
             Pine.Unity.FirebaseManager._this.LogEvent("SHARE", "share_click", string.Empty);
             int mapscore = GameManager.gameManage.gameLevel*3 + GameManager.gameManage.gameMode;
-            string message = "I scored " + SaveDataController.instance.saveDetail.scoreLevelVer1[mapscore] + " on the " + levelmap + " Run. Can you beat my score?" + "\n" + "https://play.google.com/store/apps/details?id=com.example.game";
+            string shareMessage = "I scored " + SaveDataController.instance.saveDetail.scoreLevelVer1[mapscore] + " on the " + levelmap + " Run. Can you beat my score?" + "\n" + "https://play.google.com/store/apps/details?id=com.example.game";
             //To Save Screenshot to Devices Image Gallery
 #if UNITY_ANDROID
                 byte[] bytes = screenTexture.EncodeToPNG();
@@ -80,8 +87,7 @@
                 AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
 
                 intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-                intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "" + message);
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage);
                 intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
                 intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
 
